The launcher's three bullets, Frag, Sticky and Mine, all share one grenade projectile prefab. That prefab carries the mine's trigger sphere, which is always on and never sized. So frag and sticky grenades fly with a live sensing volume they never use, and the mine's detection range is whatever default the collider comes with. No projectile, not even the 0.05 rifle round at speed 60, asks for continuous collision, so small fast rounds can slip through thin geometry.

Each bullet type should get its own projectile prefab, with a deliberately sized trigger only on the mine and continuous collision on every projectile.

Build creates two projectile prefabs through Projectile: RoundProjectile with a solid radius of 0.05 and GrenadeProjectile with 0.1. The frag, sticky and mine assets all receive the same grenade instance as their Projectile, and db.bulletPrebs lists just those two prefabs. The mine asset then copies grenade.forceField into its own ForceField. The header comment presents this sharing as deliberate: one grenade projectile serves three bullet types.

Look at what Projectile builds. It adds a BulletBehaviour, a bare Rigidbody and a solid SphereCollider sized by the radius argument. It also adds a ForceField child, a SphereCollider that gets its layer and isTrigger = true, and nothing else. The child's radius is never set and its collider is never turned off. Every projectile that comes out of the helper therefore carries an enabled trigger sphere of the component's default size. That includes the rifle round, which never uses it.

Two problems follow. First, the trigger only makes sense for the Trigger behaviour. The mine is the only asset whose ForceField is set, and frag and sticky leave it unset. Yet a frag grenade or a sticky bomb spawned from the shared prefab still has a live trigger volume attached and reports trigger contacts on the player's layer. Whether BulletBehaviour reacts to those contacts for non-trigger bullets still has to be checked. Either way the volume is dead weight at best.

Second, the mine's detection range is not a value anyone chose. It sits beside a splash range of 1.5 that the file does choose, and there is no way to tune it without also changing the frag and sticky projectiles, because all three are one object.

The collision side is a separate weakness in the same helper. The Rigidbody keeps its default discrete collision detection. With speeds of 60 for rifle rounds and 25 for the grenades, these rounds cover far more than their own size per physics step. At 50 steps a second, a rifle round moves 1.2 units per step against a diameter of 0.1, and a grenade moves 0.5 against a diameter of 0.2. Discrete detection only tests where the body ends up, so a thin wall or a narrow collider between two steps is simply missed.

The fix I want follows the file's pattern of helpers returning one prefab each. Build will create FragProjectile, StickyProjectile and MineProjectile in place of the single GrenadeProjectile. The three bullet assets will each point at their own prefab, and db.bulletPrebs will list all four projectiles in the order round, frag, sticky, mine. The rifle round stays first, so anything that reads the first entry still gets the same prefab. The mine's ForceField will come from mineProjectile.forceField, which still has to exist before the mine asset is filled in, so the ordering note in the header stays true in a new form.

Projectile gains a second float, the trigger radius of the force-field child. For a positive value the child's collider is enabled at that radius. For 0 the collider is disabled and shrunk to the solid radius.

I considered not creating the child at all when there is no trigger. I rejected that because BulletBehaviour.forceField is set on every prefab today. BulletBehaviour probably touches that GameObject on spawn, so leaving it null on three of four prefabs risks a null reference somewhere I cannot vouch for. Keeping the child but switching off its collider removes the stray trigger contacts and leaves the GameObject reference exactly as reliable as before.

For the mine I pick a trigger radius of 1.2, a little inside its 1.5 splash range. Whatever sets the mine off is then clearly within the blast, rather than at the edge where the splash might barely miss it. Frag, sticky and the rifle round pass 0. The solid radii stay at today's values, 0.05 for the round and 0.1 for each launcher projectile, so flight and hit shapes do not change.

For collision I set every projectile's Rigidbody to CollisionDetectionMode.ContinuousSpeculative rather than ContinuousDynamic. The sticky bomb probably becomes kinematic when it sticks, and the speculative mode supports kinematic bodies, while ContinuousDynamic does not and triggers a warning when a body switches to kinematic. I apply it to all projectiles because, by the numbers above, the grenades overshoot their size per step as well as the rifle round does. I also add no mass or drag settings. BulletBehaviour may well launch with an impulse, and changing mass would quietly change every bullet's speed, which this task does not ask for.

Worked example: today Projectile(prefabs, "GrenadeProjectile", 0.1f) yields one prefab with a 0.1 solid sphere and an enabled default-sized trigger, and frag, sticky and mine all point at it. Afterwards Projectile(prefabs, "FragProjectile", 0.1f, 0f) yields a 0.1 solid sphere with a ForceField child whose collider is disabled at radius 0.1. Projectile(prefabs, "MineProjectile", 0.1f, 1.2f) yields the same solid sphere with an enabled 1.2 trigger, and mine.ForceField is that child's GameObject. RoundProjectile built with 0.05f and 0f now carries a disabled trigger too, where today its trigger is live.

Several comments go false and need mending. These are the header's line about one grenade projectile serving three bullet types, the class summary's description of the launcher rounds, the explanation above the projectile calls, the note above mine.ForceField that says it needs the grenade built first, and the remark in the helper that the mine asset copies the stored force field. I also extend the helper's summary to describe the new parameter and the continuous collision.

A caller of Build notices a few things. bulletPrebs now holds four entries instead of two. The prefab named GrenadeProjectile is gone in favour of three named prefabs. Only the mine's trigger is active, and all projectile bodies use continuous collision. MapScene only calls MapWeapons.Build(prefabs), so its call is unaffected.

A test should build the scene data and check four things. bulletPrebs should hold exactly round, frag, sticky and mine projectiles in that order, and the three launcher assets should reference three distinct prefabs. The mine's ForceField collider should be enabled with radius 1.2, while the other three are disabled. Every projectile Rigidbody should use ContinuousSpeculative.

@@ -4,9 +4,10 @@
  * them in the GameDB asset and hands that asset to a new DatabaseController. It then creates the
  * weapon and bullet assets that point at those same objects, and last places pickups that hold
  * those assets. Each private helper builds and returns one prefab or asset, so Build can share one
- * instance across several assets: one muzzle flash serves both weapons, and one grenade projectile
- * serves three bullet types. Order matters where a later step reads an earlier result, as the mine
- * reading the grenade's force field.
+ * instance across several assets: one muzzle flash serves both weapons, and one explosion serves
+ * all three launcher bullets, while each bullet type gets a projectile prefab of its own. Order
+ * matters where a later step reads an earlier result, as the mine reading its own projectile's
+ * force field.
  */
 using Base;
 using TMPro;
@@ -17,7 +18,8 @@
 /// The map scene's weapon parts: the DatabaseController and its DB asset, the crosshair, weapon and
 /// bullet prefabs, the particles and clips, the weapon, bullet and money assets, and the pickups on
 /// the ground. Two weapons: Rifle (Auto, Medium rounds, one OnHit bullet) and Launcher (Single,
-/// Heavy rounds: Frag Explode, Sticky Stick, Mine Trigger). The pickups lie on the free ground
+/// Heavy rounds: Frag Explode, Sticky Stick, Mine Trigger), each bullet with a projectile prefab of
+/// its own, of which only the mine's carries a live trigger sphere. The pickups lie on the free ground
 /// behind the player's start: Rifle (-2, 0, -5), Rifle Rounds (0, 0, -5), Launcher (2, 0, -5),
 /// Frag (-2, 0, -8), Sticky (0, 0, -8), Mine (2, 0, -8), a second Rifle (-2, 0, -10) and Cash
 /// (2, 0, -10).
@@ -71,10 +73,16 @@
         GameObject rifleModel = WeaponModel(prefabs, "RifleModel", 0.8f);
         GameObject launcherModel = WeaponModel(prefabs, "LauncherModel", 0.6f);
 
-        // The float is the radius of the projectile's solid sphere: 0.05 for rifle rounds and 0.1
-        // for the grenade, which all three launcher bullets use.
-        BulletBehaviour round = Projectile(prefabs, "RoundProjectile", 0.05f);
-        BulletBehaviour grenade = Projectile(prefabs, "GrenadeProjectile", 0.1f);
+        // The first float is the radius of the projectile's solid sphere: 0.05 for rifle rounds and
+        // 0.1 for each launcher round. The second is the trigger radius of the force-field child,
+        // and 0 leaves that trigger off: only the mine senses what comes near it, out to 1.2, so a
+        // target that sets it off stands well inside its 1.5 splash range.
+        BulletBehaviour round = Projectile(prefabs, "RoundProjectile", 0.05f, 0f);
+        // Each launcher bullet gets its own prefab, so a frag or sticky bomb no longer carries the
+        // mine's sensing sphere, and any of the three can be tuned without touching the others.
+        BulletBehaviour fragProjectile = Projectile(prefabs, "FragProjectile", 0.1f, 0f);
+        BulletBehaviour stickyProjectile = Projectile(prefabs, "StickyProjectile", 0.1f, 0f);
+        BulletBehaviour mineProjectile = Projectile(prefabs, "MineProjectile", 0.1f, 1.2f);
 
         // AddRange appends, so any entries the asset already holds stay ahead of these; the
         // DatabaseController is given the asset only after every list is filled.
@@ -84,7 +92,7 @@
         db.weaponPrefabs.AddRange(new[] { rifleModel, launcherModel });
         db.minimapIcons.AddRange(new[] { weaponMarker, ammoMarker });
         db.crosshairs.AddRange(new[] { dot, ring });
-        db.bulletPrebs.AddRange(new[] { round, grenade });
+        db.bulletPrebs.AddRange(new[] { round, fragProjectile, stickyProjectile, mineProjectile });
         db.soundEffects.AddRange(new[] { rifleShot, launcherShot, impact, blast, tick, thud });
         Kit.Add<DatabaseController>("DatabaseController").db = db;
 
@@ -115,12 +123,12 @@
         rounds.OnHitEffect = hitSpark;
         rounds.onHitSoundEffect = impact;
 
-        BulletScriptableObject frag = Bullet("Frag", "Frag Grenade", 2, BulletType.Heavy, BulletBehaviourType.Explode, grenade, fragIcon, ammoMarker, 15, 25, 25);
+        BulletScriptableObject frag = Bullet("Frag", "Frag Grenade", 2, BulletType.Heavy, BulletBehaviourType.Explode, fragProjectile, fragIcon, ammoMarker, 15, 25, 25);
         // Frag and Sticky share a splash range of 2.5, while the mine's is 1.5; all three share
         // the explosion effect and blast clip.
         Explosive(frag, explosion, blast, 2.5f);
 
-        BulletScriptableObject sticky = Bullet("Sticky", "Sticky Bomb", 3, BulletType.Heavy, BulletBehaviourType.Stick, grenade, stickyIcon, ammoMarker, 15, 25, 25);
+        BulletScriptableObject sticky = Bullet("Sticky", "Sticky Bomb", 3, BulletType.Heavy, BulletBehaviourType.Stick, stickyProjectile, stickyIcon, ammoMarker, 15, 25, 25);
         Explosive(sticky, explosion, blast, 2.5f);
         // Only the sticky bomb gets the 2-second aliveTimer, the tick effect and sound, and the
         // thud played on sticking.
@@ -129,13 +137,13 @@
         sticky.timerSoundEffect = tick;
         sticky.onStickAudioEffect = thud;
 
-        BulletScriptableObject mine = Bullet("Mine", "Proximity Mine", 4, BulletType.Heavy, BulletBehaviourType.Trigger, grenade, mineIcon, ammoMarker, 15, 25, 25);
+        BulletScriptableObject mine = Bullet("Mine", "Proximity Mine", 4, BulletType.Heavy, BulletBehaviourType.Trigger, mineProjectile, mineIcon, ammoMarker, 15, 25, 25);
         Explosive(mine, explosion, blast, 1.5f);
         mine.TriggerVisual = mineGlow;
-        // This is the trigger-sphere child that Projectile made for the grenade prefab, so it
-        // needs the grenade built first; Frag and Sticky use the same prefab but leave ForceField
-        // unset here.
-        mine.ForceField = grenade.forceField;
+        // This is the trigger-sphere child that Projectile made for the mine's own prefab, the only
+        // one whose trigger is switched on, so it needs that prefab built first; Frag and Sticky
+        // leave ForceField unset here.
+        mine.ForceField = mineProjectile.forceField;
 
         // The cash asset gets only a name and icon; the pickup below passes 50 with it.
         var cash = Kit.Asset<MoneyPickupScriptableObject>("Cash");
@@ -204,20 +212,31 @@
 
     /// <summary>
     /// A projectile: BulletBehaviour, Rigidbody, a solid sphere and the force-field child, a trigger
-    /// sphere. Both are on the player's layer, which the crosshair's ray ignores.
-    /// </summary>
-    static BulletBehaviour Projectile(Transform prefabs, string name, float radius)
+    /// sphere. Both are on the player's layer, which the crosshair's ray ignores. Every projectile
+    /// gets the child, so forceField is never left empty, but its trigger is switched on only when
+    /// fieldRadius is above 0. The body uses continuous collision, since every round moves further
+    /// than its own size between physics steps.
+    /// </summary>
+    static BulletBehaviour Projectile(Transform prefabs, string name, float radius, float fieldRadius)
     {
         BulletBehaviour bullet = Kit.Add<BulletBehaviour>(name, prefabs);
         bullet.gameObject.layer = MapScene.PlayerLayer;
-        bullet.gameObject.AddComponent<Rigidbody>();
+        Rigidbody body = bullet.gameObject.AddComponent<Rigidbody>();
+        // Speculative rather than dynamic continuous detection, because it also holds for a body
+        // made kinematic later, as a sticky bomb is likely to be once it sticks.
+        body.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
         bullet.gameObject.AddComponent<SphereCollider>().radius = radius;
         SphereCollider field = Kit.Add<SphereCollider>("ForceField", bullet.transform);
         // The child's layer is set on its own, because setting the bullet's layer in Unity does
         // not carry over to its children.
         field.gameObject.layer = MapScene.PlayerLayer;
         field.isTrigger = true;
-        // Stored as a GameObject, which the mine asset later copies into its ForceField.
+        // A projectile without a sensing range keeps the child, but with its collider off and
+        // shrunk to the solid sphere, so it reports no trigger contacts of its own.
+        field.enabled = fieldRadius > 0;
+        field.radius = fieldRadius > 0 ? fieldRadius : radius;
+        // Stored as a GameObject, which the mine asset later copies from its own projectile into
+        // its ForceField.
         bullet.forceField = field.gameObject;
         return bullet;
     }
